Tapping the gallery button without the storage or phone-state permissions is a dead end today. It warns and stops, and never asks the player for anything. The denied callback does nothing, so a refusal leaves no trace. Startup also asks again for every permission in the full list, including ones already granted and one entry that appears twice. I want the gallery button to ask for only the missing permissions and open the gallery once they are granted. Startup should request only what is still missing, each permission once. Callers should also be able to ask whether a permission was refused this session.

Right now `OnBrowseGalleryButtonPress` calls `CheckPermissions`. If any entry of `permissionsForGoogle` is not granted, it logs "Missing permission to browse device gallery, please grant the permission first" and returns. Nothing after that asks the player for the permission. The only request anywhere is in `GetPermissionsAndInit`, which runs at startup. So a player who said no once, or who revoked storage later in the system settings, has no path back from inside the game. The warning tells them to grant something, but the game never offers the dialog.

The callbacks make this worse. `GetPermissionsAndInit` builds the granted delegate so that it only logs "@@grantedPermission", and the denied delegate has an empty body. Nothing records a refusal, and nothing reacts to a grant. Even if the gallery path did request permissions, a later grant could not trigger the browse, because the callbacks know nothing about it.

Startup has its own waste. It passes the whole `permissions` array, 19 entries with "android.permission.READ_EXTERNAL_STORAGE" listed twice, to `AndroidPermissionsManager.RequestPermission` on every call, whether or not anything is missing. The `if (!ChannelEnHM.CheckPermissions())` just before it has an empty body, so that check changes nothing.

My plan is to add one private helper that takes a permission array and returns the entries not yet granted. It keeps their original order and includes each one only once. Off Android it returns an empty array, the same short-circuit `CheckPermissions` already uses. Both request sites will use it.

`GetPermissionsAndInit` will request the missing subset of `permissions` and skip the request entirely when that subset is empty. `OnBrowseGalleryButtonPress` will request the missing subset of `permissionsForGoogle` after its warning. I keep the empty `CheckPermissions` block where it is. It still logs the first missing entry as "@@permissions[i]…", and that log line is worth keeping.

Two examples. Say on Android everything is granted except "android.permission.SEND_SMS". Today startup requests all 19 strings. After the change it requests the single-entry array holding "android.permission.SEND_SMS". Now say the two storage permissions are granted and "android.permission.READ_PHONE_STATE" is not. Today a gallery press logs "@@permissions[i]android.permission.READ_PHONE_STATE", then the warning, and stops. After the change it logs the same two lines and requests just READ_PHONE_STATE. When the granted callback fires for it, "Browsing Gallery..." is logged.

The callbacks become named static methods, `OnPermissionGranted` and `OnPermissionDenied`. The lazy caching into `grantedPermissionCallback` and `deniedPermissionCallback` moves into a small factory that builds the `AndroidPermissionCallback`. Both request sites then share the same delegate instances, and the existing reuse behaviour stays intact. I also considered giving the gallery path its own pair of lambdas. That would mean two sets of handlers that must agree on the denied bookkeeping, and a startup grant could not finish a pending browse. With one shared pair, a grant arriving from either request moves the gallery forward.

The granted handler still logs "@@grantedPermission". It then removes the permission from a new session list of denied permissions. If a gallery browse is pending and the helper reports nothing missing from `permissionsForGoogle`, it clears the flag and browses. I use the helper here and not `CheckPermissions`, so a half-answered request does not print the "@@permissions[i]" error for every intermediate callback.

Waiting until all entries are granted matters because the callback fires once per permission. With two storage permissions outstanding, the first grant must not open the gallery while the second is still unanswered.

The denied handler adds the permission to the list if it is not already there. If a gallery browse is pending and the refused permission is one of `permissionsForGoogle`, it clears the flag and warns that the gallery cannot be browsed. I chose to give up on the first refusal rather than wait for the rest of the answers. One refusal already rules out browsing, and the next button press asks again anyway.

A pending flag keeps repeated taps from stacking dialogs. While it is set, a press still logs the original warning, so the message and its text stay as they are, but it returns without a new request. I set the flag before calling `RequestPermission`, so a permission manager that answers synchronously still finds it set. A dialog dismissed without an answer is probably reported through the denied callback, which clears the flag. If that turns out not to hold, the flag could stick for the session, and that still has to be checked against the manager's behaviour.

When `CheckPermissions` passes, the browse itself moves into a small `BrowseGallery` method that logs "Browsing Gallery...". The same message now has a single source, whether it comes from a direct press or a later grant. I also add a public `IsPermissionDenied(string)`. UI code can then explain why the gallery is unavailable without querying Android again. The list lives only for the session and is not persisted, so no saved format is touched.

There are behaviour changes a caller could notice. Startup no longer issues a request when nothing is missing. That includes non-Android platforms, where it used to pass the full array through. A gallery press with missing permissions now opens the system dialog after its warning. The Java `Init` call on the current activity is untouched and still runs before any check. The warning still contains "Missing permission", and a granted state still produces "Browsing Gallery...".

The doc comments have to follow. The `permissions` summary must say that only the missing entries are requested, each once. The `permissionsForGoogle` summary gains the gallery request. The cached-callback summary can no longer say that `GetPermissionsAndInit` fills the cache. The note on `GetPermissionsAndInit` must say that only the choice of what to request looks at the platform. The file needs `System.Collections.Generic` for the list.

Tests should pin down several things. Startup with everything granted makes no request. With one permission missing, startup requests exactly that permission. The duplicated storage entry appears once in a request. A gallery press with READ_PHONE_STATE missing requests only that permission and logs "Browsing Gallery..." after the grant. A second press while the request is pending makes no new request. A denial clears the pending state and makes `IsPermissionDenied` return true, and a later grant makes it return false again.

@@ -8,6 +8,7 @@
  * fixed values or have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChannelEnHM : MonoBehaviour
@@ -53,8 +54,8 @@
 	private const string ACTIVITY_RECOGNITION = "com.google.android.gms.permission.ACTIVITY_RECOGNITION";
 
 	/// <summary>
-	/// GetPermissionsAndInit requests this whole set in one call, but CheckPermissions never
-	/// consults it.
+	/// GetPermissionsAndInit requests the entries of this set that are not yet granted, in one
+	/// call and each only once, but CheckPermissions never consults it.
 	/// </summary>
 	private static string[] permissions = new string[]
 	{
@@ -81,7 +82,7 @@
 
 	/// <summary>
 	/// CheckPermissions tests these in order, and one missing entry is enough for it to report
-	/// false.
+	/// false. OnBrowseGalleryButtonPress requests the missing ones before browsing.
 	/// </summary>
 	private static string[] permissionsForGoogle = new string[]
 	{
@@ -91,12 +92,24 @@
 	};
 
 	/// <summary>
-	/// GetPermissionsAndInit fills these on first use, and later calls reuse the same delegate
-	/// instances instead of allocating new ones.
+	/// CreatePermissionCallback fills these on first use, so every request, whether from
+	/// GetPermissionsAndInit or OnBrowseGalleryButtonPress, reuses the same delegate instances.
 	/// </summary>
 	private static Action<string> grantedPermissionCallback;
 
 	private static Action<string> deniedPermissionCallback;
+
+	/// <summary>
+	/// Permissions the player refused in this session. A later grant removes the entry again.
+	/// </summary>
+	private static List<string> deniedPermissions = new List<string>();
+
+	/// <summary>
+	/// Set while OnBrowseGalleryButtonPress waits for the player to answer its permission request,
+	/// so a second press does not open a second dialog and the gallery opens once the last
+	/// missing permission is granted.
+	/// </summary>
+	private static bool isGalleryRequestPending = false;
 
 	/// <summary>
 	/// Returns true without reading the pop-up panel, so callers continue as though no expansion
@@ -120,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Has no platform check of its own, unlike CheckPermissions, and goes straight to the Java
-	/// class handles.
+	/// Has no platform check of its own before the Java class handles, unlike CheckPermissions;
+	/// only the choice of permissions to request skips platforms other than Android.
 	/// </summary>
 	public static void GetPermissionsAndInit()
 	{
@@ -138,41 +151,71 @@
 				if (!ChannelEnHM.CheckPermissions())
 				{
 				}
-				Action<string> grantedPermission;
-				// When the cache is empty, one expression assigns both the static field and the
-				// local. A second call finds the field set and reuses it.
-				if ((grantedPermission = ChannelEnHM.grantedPermissionCallback) == null)
+				// Requests only the entries of the full permissions array that are not yet granted,
+				// each once even though storage is listed twice. Nothing is requested when the list
+				// comes back empty, for example off Android or once everything is granted.
+				string[] missingPermissions = ChannelEnHM.GetMissingPermissions(ChannelEnHM.permissions);
+				if (missingPermissions.Length > 0)
 				{
-					grantedPermission = (ChannelEnHM.grantedPermissionCallback = delegate(string permission)
-					{
-						Debug.LogError("@@grantedPermission");
-					});
+					AndroidPermissionsManager.RequestPermission(missingPermissions, ChannelEnHM.CreatePermissionCallback());
 				}
-				Action<string> deniedPermission;
-				if ((deniedPermission = ChannelEnHM.deniedPermissionCallback) == null)
-				{
-					deniedPermission = (ChannelEnHM.deniedPermissionCallback = delegate(string permission)
-					{
-					});
-				}
-				// Requests the full permissions array, not the smaller set CheckPermissions tests.
-				// Each callback receives a permission string: the granted one only logs and the
-				// denied one does nothing.
-				AndroidPermissionsManager.RequestPermission(ChannelEnHM.permissions, new AndroidPermissionCallback(grantedPermission, deniedPermission));
 			}
 		}
 	}
 
 	public static void OnBrowseGalleryButtonPress()
 	{
-		// Returns early, with a warning, when any permission in permissionsForGoogle is missing;
-		// otherwise it only logs.
+		// When any permission in permissionsForGoogle is missing, warns and requests the missing
+		// ones; the gallery then opens from the granted callback once all of them are granted.
 		if (!ChannelEnHM.CheckPermissions())
 		{
 			Debug.LogWarning("Missing permission to browse device gallery, please grant the permission first");
+			if (ChannelEnHM.isGalleryRequestPending)
+			{
+				return;
+			}
+			string[] missingPermissions = ChannelEnHM.GetMissingPermissions(ChannelEnHM.permissionsForGoogle);
+			if (missingPermissions.Length > 0)
+			{
+				// Set before the request so a callback that answers at once still sees it.
+				ChannelEnHM.isGalleryRequestPending = true;
+				AndroidPermissionsManager.RequestPermission(missingPermissions, ChannelEnHM.CreatePermissionCallback());
+			}
 			return;
 		}
-		Debug.Log("Browsing Gallery...");
+		ChannelEnHM.BrowseGallery();
+	}
+
+	/// <summary>
+	/// Reports whether the player refused the given permission in this session and has not
+	/// granted it since.
+	/// </summary>
+	public static bool IsPermissionDenied(string permission)
+	{
+		return ChannelEnHM.deniedPermissions.Contains(permission);
+	}
+
+	/// <summary>
+	/// Returns the entries of inputPermissions that are not granted yet, in their original order
+	/// and each only once. Platforms other than Android get an empty array, matching
+	/// CheckPermissions.
+	/// </summary>
+	private static string[] GetMissingPermissions(string[] inputPermissions)
+	{
+		List<string> missing = new List<string>();
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return missing.ToArray();
+		}
+		for (int i = 0; i < inputPermissions.Length; i++)
+		{
+			string permission = inputPermissions[i];
+			if (!missing.Contains(permission) && !AndroidPermissionsManager.IsPermissionGranted(permission))
+			{
+				missing.Add(permission);
+			}
+		}
+		return missing.ToArray();
 	}
 
 	private static bool CheckPermissions()
@@ -195,6 +238,56 @@
 			}
 		}
 		return true;
+	}
+
+	private static AndroidPermissionCallback CreatePermissionCallback()
+	{
+		Action<string> grantedPermission;
+		// When the cache is empty, one expression assigns both the static field and the
+		// local. A later request finds the field set and reuses it.
+		if ((grantedPermission = ChannelEnHM.grantedPermissionCallback) == null)
+		{
+			grantedPermission = (ChannelEnHM.grantedPermissionCallback = new Action<string>(ChannelEnHM.OnPermissionGranted));
+		}
+		Action<string> deniedPermission;
+		if ((deniedPermission = ChannelEnHM.deniedPermissionCallback) == null)
+		{
+			deniedPermission = (ChannelEnHM.deniedPermissionCallback = new Action<string>(ChannelEnHM.OnPermissionDenied));
+		}
+		return new AndroidPermissionCallback(grantedPermission, deniedPermission);
+	}
+
+	private static void OnPermissionGranted(string permission)
+	{
+		Debug.LogError("@@grantedPermission");
+		ChannelEnHM.deniedPermissions.Remove(permission);
+		// The callback fires once per permission, so the gallery waits until no entry of
+		// permissionsForGoogle is missing any more.
+		if (ChannelEnHM.isGalleryRequestPending && ChannelEnHM.GetMissingPermissions(ChannelEnHM.permissionsForGoogle).Length == 0)
+		{
+			ChannelEnHM.isGalleryRequestPending = false;
+			ChannelEnHM.BrowseGallery();
+		}
+	}
+
+	private static void OnPermissionDenied(string permission)
+	{
+		if (!ChannelEnHM.deniedPermissions.Contains(permission))
+		{
+			ChannelEnHM.deniedPermissions.Add(permission);
+		}
+		// One refused gallery permission ends the pending browse; the next button press asks
+		// again.
+		if (ChannelEnHM.isGalleryRequestPending && Array.IndexOf<string>(ChannelEnHM.permissionsForGoogle, permission) >= 0)
+		{
+			ChannelEnHM.isGalleryRequestPending = false;
+			Debug.LogWarning("Permission " + permission + " was denied, the device gallery cannot be browsed");
+		}
+	}
+
+	private static void BrowseGallery()
+	{
+		Debug.Log("Browsing Gallery...");
 	}
 
 	public static void Login()
